A single-point value built from a received octet carries bits 1 to 3 along with it. Those bits are neither the state nor a quality flag. Today they pass silently through quality changes and into the outgoing byte, and the class offers no direct way to see or drop them. Callers should be able to read these reserved bits, remove them from an existing value, and choose to leave them out when building from a byte. State and quality must be untouched by this, and building from a byte alone must keep every bit as it does now.

The whole value lives in one private byte. The comment above that field splits it up: SPI is bit 0, the quality flags are bits 4 to 7, and bits 1 to 3 are kept as they are and can only arrive through the byte constructor. That constructor copies its argument straight into the field, so whatever a sender puts in the three middle bits is stored without remark. Keeping them is a fair default, because it lets a received octet be passed on exactly, but nothing in the class lets a caller notice or decline them.

Take the octet 0x8b. Bit 0 is set, the quality part is 0x80, and the middle bits hold 0x0a. After construction the byte is still 0x8b. If a caller then sets Quality to no flags, the setter computes 0x8b & 0x0f and combines it with zero, which leaves 0x0b rather than 0x01. The setter is right to leave the low nibble alone, since SPI lives there, but the reserved bits survive for the same reason and go out again when the object is turned back into a byte.

A caller can work around this today by casting to byte and masking by hand, or by building a second object from the state and the quality. Both push the bit layout out to the calling code, when this class exists to hold that knowledge. So I want three small things here: a way to read the reserved bits, a way to clear them on an existing object, and a choice at construction. All three rest on one mask, 0x0e, which I give a name next to the field so the layout is stated once for all of them.

For reading I add a Reserved property that returns the bits in place instead of shifting them down. Quality already reads its nibble unshifted, and following that convention means the parts of an octet combine back with a plain OR. For 0x8b it gives 0x0a, and for 0x91 it gives 0. Zero therefore means the octet is clean, and I see no need for a separate yes-or-no member beside it.

The property has no setter, on purpose. The class is probably edited through a property grid and may also be saved by something that walks public properties, and I do not want either of them to begin writing these bits. Leaving out the setter avoids that, and marking the property as not browsable should keep it from turning up as a new row in the grid, though how the quality type converter picks its properties still has to be checked. The mask is a constant, so it adds no instance field to a serializable class and the stored state remains the single byte.

Clearing is a method, ClearReserved, which ANDs the field with the complement of the mask. On 0x8b that yields 0x81: the state bit and the 0x80 flag stay and only the middle bits go. On 0x91 it changes nothing, and calling it twice is harmless. I prefer this to having the Quality setter strip the bits, because assigning a quality would then quietly alter something the caller never mentioned, and code that forwards octets unchanged could start sending different bytes.

For construction I add a second byte constructor taking a keepReserved argument. It chains to the existing one and calls ClearReserved when the argument is false, so there is only one piece of masking logic. Changing the existing constructor to strip by itself would be shorter, but it would change what every present caller gets. With the new form, 0x8b and false gives 0x81, while 0x8b and true gives 0x8b, the same as the one-argument constructor.

Overload resolution deserves a thought, since there is already a two-argument constructor taking Spi and SDQualities. The protocol builder calls that one with explicit casts to both enums and converts the result to a byte. An enum does not convert implicitly to byte or bool, so that call keeps binding where it does now and produces the same octet.

Some comments need care. The one on the field says the middle bits are set only through the byte constructor, which stops being the full story once there are two such constructors and a method that removes the bits. The note on the explicit IQuality member says the converter reads the whole byte including SPI; that is still true, but the reserved bits are in that byte as well, and a reader of this feature will want to know it. I also document the existing byte constructor, so the difference between the two forms is plain at the point of choice.

Tests should pin the default first: an object built from 0x8b alone converts back to 0x8b and reports 0x0a as reserved. Then the stripped form converts to 0x81 with Spi and Quality equal to those of the unstripped object. Running all 256 octets through ClearReserved is cheap and settles the mask completely: the result must equal the input with bits 1 to 3 off, and Reserved must read zero afterwards. A clone taken before clearing should still hold the old bits, which shows that the method touches only its own instance.

@@ -14,10 +14,16 @@
     public class Siq : IQuality, ICloneable
     {
         /// <summary>
-        /// SPI is bit 0 and the quality flags are bits 4 to 7; bits 1 to 3 are kept as they are,
-        /// set only through the byte constructor.
+        /// SPI is bit 0 and the quality flags are bits 4 to 7; bits 1 to 3 are reserved. They are
+        /// set only through the byte constructors, removed only by <see cref="ClearReserved"/>
+        /// and otherwise kept as they are.
         /// </summary>
         private byte siq;
+
+        /// <summary>
+        /// Bits 1 to 3, which belong to neither SPI nor the quality flags.
+        /// </summary>
+        private const byte ReservedMask = 0x0e;
 
         /// <summary>
         /// Single-point information (SPI) 
@@ -46,6 +52,18 @@
             set { siq = (byte)((siq & 0x0f) | ((byte)value & 0xf0)); }
         }
 
+        /// <summary>
+        /// Reserved bits (1 to 3) of the octet, zero when none of them is set
+        /// </summary>
+        [Description("Reserved bits")]
+        [Browsable(false)]
+        public byte Reserved
+        {
+            // Read in place like Quality, not shifted, so the highest possible value is 0x0e.
+            // There is no setter, so that no property grid or serializer starts writing these bits.
+            get { return (byte)(siq & ReservedMask); }
+        }
+
         public Siq() { }
 
         public Siq(Spi spi, SDQualities quality)
@@ -54,9 +72,27 @@
             this.Quality = quality;
         }
 
+        /// <summary>
+        /// Takes the octet as it is, reserved bits included.
+        /// </summary>
+        /// <param name="siq">Octet to take.</param>
         public Siq(byte siq)
         {
             this.siq = siq;
+        }
+
+        /// <summary>
+        /// Takes the octet with or without its reserved bits.
+        /// </summary>
+        /// <param name="siq">Octet to take.</param>
+        /// <param name="keepReserved">False to clear bits 1 to 3, true to keep them.</param>
+        public Siq(byte siq, bool keepReserved)
+            : this(siq)
+        {
+            if (!keepReserved)
+            {
+                ClearReserved();
+            }
         }
 
         protected Siq(Siq obj)
@@ -75,14 +111,22 @@
         /// </summary>
         public static long ToByte(Siq value) { return (byte)value; }
 
+        /// <summary>
+        /// Clears the reserved bits (1 to 3); SPI and the quality flags stay as they are.
+        /// </summary>
+        public void ClearReserved()
+        {
+            siq = (byte)(siq & ~ReservedMask);
+        }
+
         public object Clone()
         {
             return new Siq(this);
         }
 
         /// <summary>
-        /// The converter reads the whole byte through this member, including SPI, not just the
-        /// quality flags.
+        /// The converter reads the whole byte through this member, including SPI and any reserved
+        /// bits that have not been cleared, not just the quality flags.
         /// </summary>
         byte IQuality.Quality
         {
